On units with the HALO feature, reading a forward or reflected power FastDAQ page fails with an exception when the page's length is not a multiple of four bytes. The device has already answered with a good status, yet the caller gets no result, and the buffer is left part floats and part raw words. A page that ends in a cut-off sample should still return its status and every complete reading, converted as today, without the incomplete bytes. Pages of whole samples, failed reads and units without HALO must behave exactly as now.

The two power readers, GetForwardPowerFastDAQ and GetReflectedPowerFastDAQ, fetch a page through GetFastDAQData and then, if the status is 0 and Features.HALO is set, walk the buffer four bytes at a time. Each word is read as an unsigned integer in tenths, divided by 10 and written back as a float in the same slot. For a page made of whole words that is right, and I want those results to stay exactly as they are.

The trouble is the loop bound. The condition is i < data.Length with a step of 4, which only asks whether one byte is left, while BitConverter.ToUInt32 needs four. When the length is not a multiple of 4, the last pass starts inside the buffer but cannot read a full word, and ToUInt32 throws an ArgumentException. The comment above the forward loop says as much, so this is a known gap and not a surprise.

Take a 10-byte page whose first two words are 2505 and 7, followed by two stray bytes. Under the present lines the pass at 0 writes 250.5 and the pass at 4 writes 0.7. Then i is 8, which is still less than 10, so the loop goes round once more and ToUInt32 throws with only two bytes to read.

What the caller is left with is worse than a plain failure. GetFastDAQData has returned 0, so the exchange itself went well, but return status is never reached. Because the conversion works in place, the caller's array now holds two floats and two raw bytes. Anyone who catches the exception and looks at the buffer cannot tell which part has been converted, and converting it again would corrupt the good readings.

What should a cut-off word become? Two or three bytes out of four do not make a reading. Padding them with zeros would produce a number that looks like a power value but is invented, and on a capture plot it would probably show up as a false spike or dip at the end of the page. Dropping them is the honest choice: the caller gets every sample that arrived complete and nothing made up.

The smallest repair would be to tighten the bound to i + 4 <= data.Length and leave the tail where it is. That stops the exception here, but the buffer would then end in raw bytes that belong to no float. Whoever consumes the page most likely steps through it in fours as well, so the same failure would probably just move one layer up. Since data is already a ref parameter, the reader can hand back a shorter array, and the page then contains floats and nothing else.

Returning a nonzero status for such a page is another possibility, and I reject it. The status comes from the device exchange, and I would have to invent a code that might collide with a real one. It would also throw away readings that are perfectly good because of a few bytes at the end.

Both readers carry the same loop, so fixing each one separately would mean keeping two copies of a slightly subtler rule in step. I put the conversion in one private static helper, ConvertFastDAQPowerPage, which takes the buffer by ref, and both readers call it inside the HALO check they already have. The helper touches no instance state, which is why it can be static. The word size becomes a named constant because the trimming, the step and the copy length all have to agree on it.

The helper works out the largest multiple of four that fits in the page and calls Array.Resize with that length before converting anything. When the length already matches, Array.Resize does nothing, so a page of whole words keeps the very same array and is rewritten in place as before. Only an uneven page gets a new, shorter array. Trimming first also means the loop can go on using data.Length safely, and no pass can fail halfway through.

With the 10-byte page, the helper computes 10 minus 2, resizes to 8, and converts the words at 0 and 4 to 250.5 and 0.7. The reader returns 0 and the caller holds eight bytes with two floats. A 12-byte page with words 2505, 7 and 100 gives 250.5, 0.7 and 10 both before and after, with its length unchanged. The arithmetic is the same expression, with the cast to float ahead of the division so that the fraction survives.

The short extremes follow from the same sum. A 3-byte page throws on the very first pass today; afterwards it comes back as an empty array with status 0, which says correctly that no complete sample arrived. An empty page is left alone in both cases, since the loop has nothing to do. A null buffer alongside a 0 status would fail on data.Length just as it does now, and I leave that alone because it is a different question.

One assumption deserves a check against the device's documentation: that a sample never continues from one page onto the next. If it did, the dropped bytes would be the first half of a real reading. The present code already starts every page at offset 0 as though a word begins there, so I am not adding the assumption, only keeping it. If it turned out to be false, the joining would have to happen where pages are put together, not in a reader that sees one page at a time.

I keep the scope to the converted power pages. The condition around the conversion stays, so a nonzero status or a unit without HALO still gets the buffer just as GetFastDAQData filled it. The pass-through channels described after the helper are not decoded here, so their sample width is not something this code states, and I do not trim them. The comments need attention too: the one on the forward reader promises that the buffer keeps its length, which no longer holds for an uneven page, and the file header calls the conversion purely in place.

A test should pin down both readers, because each has its own call. Useful cases are a 12-byte page that keeps its length and values, a 10-byte page that yields exactly 250.5 and 0.7 in eight bytes, a 3-byte page that yields an empty array, and an uneven page with a nonzero status or with HALO off that comes back byte for byte. The device is constructed from an AEBusComm and a CommunicationParams, so the test probably needs a stand-in for the bus, or a subclass that supplies the page if GetFastDAQData can be overridden; that still has to be checked.

@@ -5,7 +5,8 @@
  * and only when that status is 0, so the cache holds only accepted writes. Grouped commands share
  * one command number and pick their target with a leading selector: recipe 0x15, pulsing 0x1A,
  * ramping 0x1F and arc 0x24. The state-aware overloads swap that selector by state, and the
- * FastDAQ power readers convert their pages in place when the HALO feature is set.
+ * FastDAQ power readers convert their pages to floats when the HALO feature is set, dropping a
+ * sample that is cut off at the end of a page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,41 +24,57 @@
     {
         // Reads one FastDAQ page from channel 1 through GetFastDAQData, which fills data and
         // maxPage through their ref parameters. When that call returns 0 and Features.HALO is set,
-        // each 4-byte word is rewritten in place: it is read as an unsigned integer, divided by 10
-        // and stored back as a 4-byte float in the same slot, so the buffer keeps its length. For
-        // example, a raw word of 2505 becomes the float 250.5. A nonzero status leaves the buffer
-        // exactly as GetFastDAQData returned it.
+        // each whole 4-byte word is replaced by a 4-byte float: it is read as an unsigned integer,
+        // divided by 10 and stored back in the same slot. For example, a raw word of 2505 becomes
+        // the float 250.5. A page of whole words keeps its length; bytes of an incomplete last word
+        // are dropped, so data can come back shorter than it was received. A nonzero status leaves
+        // the buffer exactly as GetFastDAQData returned it.
         public virtual int GetForwardPowerFastDAQ(UInt16 page, ref byte[] data, ref UInt16 maxPage)
         {
             int status = GetFastDAQData(1, page, ref data, ref maxPage);
             if (status == 0 && Features.HALO)
             {
-                // The loop expects whole 4-byte words. A buffer whose length is not a multiple of
-                // 4 makes BitConverter.ToUInt32 throw on the trailing bytes.
-                for (int i = 0; i < data.Length; i += 4)
-                {
-                    // BitConverter does both the read and the write, so the host's byte order is
-                    // kept. The cast to float happens before the division, so the fraction
-                    // survives: a raw 7 becomes 0.7f, not 0.
-                    Array.Copy(BitConverter.GetBytes((float)BitConverter.ToUInt32(data,i) / 10f), 0, data, i, 4);
-                }
+                ConvertFastDAQPowerPage(ref data);
             }
             return status;
         }
 
-        // Same as the forward-power reader, but it reads channel 2 and applies the same HALO
-        // conversion from tenths to float.
+        // Same as the forward-power reader, but it reads channel 2. It applies the same HALO
+        // conversion from tenths to float, so an incomplete last word is dropped here too.
         public virtual int GetReflectedPowerFastDAQ(UInt16 page, ref byte[] data, ref UInt16 maxPage)
         {
             int status = GetFastDAQData(2, page, ref data, ref maxPage);
             if (status == 0 && Features.HALO)
             {
-                for (int i = 0; i < data.Length; i += 4)
-                {
-                    Array.Copy(BitConverter.GetBytes((float)BitConverter.ToUInt32(data, i) / 10f), 0, data, i, 4);
-                }
+                ConvertFastDAQPowerPage(ref data);
             }
             return status;
+        }
+
+        // Size in bytes of one raw FastDAQ power word, and of the float that takes its place.
+        private const int FastDAQPowerWordSize = 4;
+
+        // Converts a HALO power page from raw tenths to floats. A page whose length is not a
+        // multiple of the word size ends in a sample that is cut off. Those bytes hold no usable
+        // reading, so they are dropped and data then refers to a shorter array. For example, a
+        // 10-byte page comes back as 8 bytes holding two floats, and a page of fewer than 4 bytes
+        // comes back empty.
+        private static void ConvertFastDAQPowerPage(ref byte[] data)
+        {
+            // Trimming comes first, so the loop below only ever meets whole words and cannot stop
+            // with the page half converted. Array.Resize does nothing when the length already
+            // matches, so a page of whole words keeps its array and is converted in place.
+            int wholeLength = data.Length - (data.Length % FastDAQPowerWordSize);
+            Array.Resize(ref data, wholeLength);
+
+            for (int i = 0; i < data.Length; i += FastDAQPowerWordSize)
+            {
+                // BitConverter does both the read and the write, so the host's byte order is
+                // kept. The cast to float happens before the division, so the fraction
+                // survives: a raw 7 becomes 0.7f, not 0.
+                float power = (float)BitConverter.ToUInt32(data, i) / 10f;
+                Array.Copy(BitConverter.GetBytes(power), 0, data, i, FastDAQPowerWordSize);
+            }
         }
 
         // Channels 3, 4 and 5 (frequency, gamma real, gamma imaginary) pass the page through
